The descriptors of the loan instalment lookup view name the values they expose with free text that nothing verifies at build time. A misspelt or outdated name compiles cleanly and can only go wrong once the lookup is used. We want a name that matches no property of the view to fail the build. The names passed today, and everything lookups get from them, must stay identical.

Each descriptor here, except the one for the view instance, receives its name as a string literal: "Id", "DomaineId", "DossierId" and "EmpruntId" for the values, "ComplementsEcheances" and "EcheanceComptable" for the nested views. The comment above the value descriptors admits that the compiler does not check them. All six literals are spelled consistently with their fields today, so I am not correcting a wrong result. I am closing the gap that lets a wrong one in unnoticed. The nested views matter as much as the plain values: the lookup module builds its display text from view.ComplementsEcheances.DateEcheance, so a bad name on that descriptor would probably surface only when a user opens the lookup.

The simplest cure is to derive each name from the view property of the same name with nameof. It is evaluated at compile time and yields an ordinary string constant, so the constructors receive exactly the same arguments, no reflection is involved, and the order in which the static fields are initialised does not move. An instance property may be named this way from a static initialiser, because nameof never reads it. Constants holding the same literals would only move the unchecked text elsewhere.

Take EmpruntIdProperty. With the present code, typing "EmprunId" by mistake compiles, and the constructor is handed "EmprunId". With the new code, the same slip written as nameof(EmprunId) refers to nothing and stops the build. Spelled correctly, nameof(EmpruntId) gives "EmpruntId", the very string passed now. Likewise nameof(ComplementsEcheances) gives "ComplementsEcheances", so the module's text is built from the same nested view as before.

There are limits. The check is against the view, not against the EcheanceEmprunt entity. Naming the entity's members instead would be stricter if the descriptors resolve names there, which is probable, but I would first have to confirm that the entity declares all six under these names. It also means that renaming a view property now changes the name handed to its descriptor, where a literal would have stayed put; I say so in the comment so that nobody does it casually. Picking the wrong existing property, such as DossierId for EmpruntId, still compiles, since nameof yields a plain string whatever the property. Finally, nameof needs C# 6 or later, so the project's language version has to be checked.

The comment calling the names unchecked strings becomes false and has to be rewritten. Since the declarations are being touched anyway, I put their initialisers on a second line, the layout EcheanceComptableProperty already has, which leaves field name and property name easy to compare. A test should pin the literal names, or failing that write and read back each of the four identifiers through a view and read both nested views, so that a later rename which breaks a lookup is caught. The field names, their types and their public access stay as they are, so callers need no change.

@@ -17,22 +17,29 @@
         /// </summary>
         public static readonly EntityInstanceProperty<EcheanceEmprunt, EcheanceEmpruntLookupView> EcheanceEmpruntViewInstance = new EntityInstanceProperty<EcheanceEmprunt, EcheanceEmpruntLookupView>();
         /// <summary>
-        /// Each value descriptor carries the name string given to its constructor, with the value
-        /// type as its generic argument so a getter returns that type directly; the names are plain
-        /// strings that the compiler does not check.
+        /// Each value descriptor carries the name given to its constructor, with the value type as
+        /// its generic argument so a getter returns that type directly. Here and for the reference
+        /// descriptors below, the name is taken from the view property it serves, so the compiler
+        /// rejects a name that matches no property. Renaming a view property therefore also changes
+        /// the name its descriptor passes on.
         /// </summary>
-        public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid> IdProperty = new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid>("Id");
-        public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, int> DomaineIdProperty = new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, int>("DomaineId");
-        public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid> DossierIdProperty = new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid>("DossierId");
-        public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid> EmpruntIdProperty = new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid>("EmpruntId");
+        public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid> IdProperty =
+            new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid>(nameof(Id));
+        public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, int> DomaineIdProperty =
+            new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, int>(nameof(DomaineId));
+        public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid> DossierIdProperty =
+            new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid>(nameof(DossierId));
+        public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid> EmpruntIdProperty =
+            new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, System.Guid>(nameof(EmpruntId));
         /// <summary>
         /// Reference descriptors also name the target entity and its lookup view, which is how
         /// ComplementsEcheances and EcheanceComptable return typed nested views instead of raw
         /// entities.
         /// </summary>
-        public static readonly EntityReferenceProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, ComplementsEcheanceEmprunt, ComplementsEcheanceEmpruntLookupView> ComplementsEcheancesProperty = new EntityReferenceProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, ComplementsEcheanceEmprunt, ComplementsEcheanceEmpruntLookupView>("ComplementsEcheances");
+        public static readonly EntityReferenceProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, ComplementsEcheanceEmprunt, ComplementsEcheanceEmpruntLookupView> ComplementsEcheancesProperty =
+            new EntityReferenceProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, ComplementsEcheanceEmprunt, ComplementsEcheanceEmpruntLookupView>(nameof(ComplementsEcheances));
         public static readonly EntityReferenceProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, MoteurComptable.Emprunt.EcheanceEmpruntComptable, EcheanceEmpruntComptableLookupView> EcheanceComptableProperty =
-            new EntityReferenceProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, MoteurComptable.Emprunt.EcheanceEmpruntComptable, EcheanceEmpruntComptableLookupView>("EcheanceComptable");
+            new EntityReferenceProperty<EcheanceEmprunt, EcheanceEmpruntLookupView, MoteurComptable.Emprunt.EcheanceEmpruntComptable, EcheanceEmpruntComptableLookupView>(nameof(EcheanceComptable));
 
         public Guid Id
         {
